In the CycleDetect function info, the type, name and description of each parameter live in three separate lists that only belong together by position. Nothing ties them to each other, so adding or moving a parameter means touching every list in step, and a slip silently pairs a name with the wrong type or description. The function's help text also picks two parameter names by bare position. Please make each parameter described once, as a whole, so the lists cannot drift apart. The published types, names, descriptions, help text and operand checks must stay exactly as they are.

RTCycleDetectInfo publishes its parameters through three properties: ParameterTypes, ParameterDescriptions and ParameterNames. Each one spells out its own array literal of seven entries, and the only thing connecting the entries of one parameter is that they sit at the same index. To learn what the fifth parameter is, I have to count down to RTFunctionInputParameterType.Scalar in one list, IDSParamCycleDetectHoldOff in the second and IDSParamNameHoldOffTime in the third.

That is fragile because the compiler cannot help. Six of the seven types are the same Scalar value, so a shifted row in the type list is hard to spot by eye, and the other two lists are plain strings where any order compiles. If someone adds a parameter and forgets one list, or puts it in at a different index, the function still builds and the user sees a name beside the wrong explanation, or an operand is checked against the wrong type.

The positional habit also leaks into Description, which formats its text with ParameterNames[4] and ParameterNames[5]. Counting through the names shows these are the hold-off time and the direction. The code does not say so, and a parameter placed ahead of them would change which names the help text mentions without any warning.

I want one row per parameter that carries its type, name and description together. A small private struct, ParameterDefinition, holds the three values, and a private Parameters property returns the seven rows in today's order. The three public properties then project a single column from it with Array.ConvertAll, which lives in System, a namespace the file already imports. Their names, types and element order do not move, so code that reads them should need no attention.

An alternative is to keep the three lists and introduce named index constants. That would make Description readable, but the lists would still have to be kept in step by hand, which is the actual weakness. Another is a check at construction that the three lengths agree. That catches a forgotten entry but not two swapped ones, and it adds a runtime failure where a better structure makes the mistake impossible to write in the first place.

I considered making the table a static readonly field, since its rows look constant. They are not quite: the names and descriptions come from Resources, and today every read of the properties asks Resources again. If the UI culture can change while the program runs, which is probably possible, a field would freeze the strings at whatever culture was active first. A property that builds the rows on each read keeps the present timing of those lookups, so I prefer it even though it allocates.

The same choice preserves another detail. Today each read of ParameterTypes, ParameterDescriptions or ParameterNames hands out a fresh array, so a caller that writes into the result harms nobody else. Array.ConvertAll also creates a new array per call, so that isolation remains. The price is that reading only ParameterTypes now fetches the fourteen strings of the table as well. For metadata of seven entries I accept that in exchange for a single source.

For Description I do not index into the new table, because that would merely move the magic numbers. It can name Resources.IDSParamNameHoldOffTime and Resources.IDSParamNameDirection directly. These are the very entries that positions 4 and 5 yield now, so the formatted text is identical, and it keeps talking about hold-off and direction if the parameter order ever changes.

The operand loop in CreateRTFunction is the remaining place that pairs lists by index: it passes ParameterTypes[i] and ParameterNames[i] to InputParameterHelper.CheckParameter. Each of those reads builds a whole array to use one element. I take the table once before the loop and pass the type and name of the same row. The condition deciding whether an operand is checked stays as written, including the rule that a null operand beyond MinimumParameterCount is skipped, and the loop still stops at the first error.

Take a call whose third operand is a non-null level, so i is 2. At present ParameterTypes[2] gives Scalar and ParameterNames[2] gives the IDSParamNameLevel text, and those two go to CheckParameter. With the table, row 2 holds Scalar, IDSParamNameLevel and IDSParamCycleDetectLevel, so CheckParameter receives the same type and name. For i equal to 0 both forms give FilteredSyncAnalogInput with IDSParamNameInput1. As a second case, imagine a new scalar placed just before the hold-off time: the present ParameterNames[4] would then put that new name into the help text, whereas the direct resource reference still yields the hold-off name.

The thing to get right is the transcription, since the rows are assembled from three lists by hand. Going through them in order, the pairs are input, number of cycles, level, hysteresis, hold-off, direction and timeout. The resource names line up at every index, with the filtered analog input description belonging to IDSParamNameInput1. No pairing has to be corrected along the way, so I am not changing what a user reads.

A test should pin that the three arrays each have seven entries, that index 0 is FilteredSyncAnalogInput and the rest are Scalar, and that each name and description equals the expected resource at its index. It should also compare Description with the text formatted from the hold-off and direction names, and confirm that two successive reads of ParameterNames return distinct arrays with equal content. For creation, a case with a wrongly typed level operand should still produce an error built from the level name. That last check depends on how CheckParameter words its error, which I still have to look up before writing the assertion.

@@ -14,6 +14,46 @@
     /// </summary>
     public sealed class RTCycleDetectInfo : IRTFunctionInfo {
         /// <summary>
+        /// Holds everything that is published about a single parameter of this function
+        /// </summary>
+        private struct ParameterDefinition {
+            public readonly RTFunctionInputParameterType Type;
+            public readonly String Name;
+            public readonly String Description;
+
+            public ParameterDefinition(RTFunctionInputParameterType type, String name, String description) {
+                Type = type;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameters of this function in the order in which they are passed.
+        /// The rows are built on every call, so the texts always come from the current resources.
+        /// </summary>
+        private static ParameterDefinition[] Parameters {
+            get {
+                return new ParameterDefinition[] {
+                    new ParameterDefinition(RTFunctionInputParameterType.FilteredSyncAnalogInput,
+                                            Resources.IDSParamNameInput1, Resources.IDSParamFilteredAnalogInput),
+                    new ParameterDefinition(RTFunctionInputParameterType.Scalar,
+                                            Resources.IDSParamNameNumberOfCycles, Resources.IDSParamCycleDetectNumberOfCycles),
+                    new ParameterDefinition(RTFunctionInputParameterType.Scalar,
+                                            Resources.IDSParamNameLevel, Resources.IDSParamCycleDetectLevel),
+                    new ParameterDefinition(RTFunctionInputParameterType.Scalar,
+                                            Resources.IDSParamNameHysteresis, Resources.IDSParamCycleDetectHysteresis),
+                    new ParameterDefinition(RTFunctionInputParameterType.Scalar,
+                                            Resources.IDSParamNameHoldOffTime, Resources.IDSParamCycleDetectHoldOff),
+                    new ParameterDefinition(RTFunctionInputParameterType.Scalar,
+                                            Resources.IDSParamNameDirection, Resources.IDSParamDirection),
+                    new ParameterDefinition(RTFunctionInputParameterType.Scalar,
+                                            Resources.IDSParamNameTimeout, Resources.IDSParamTimeout)
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the name of function as a string
         /// </summary>
         public String Name { get { return "CycleDetect"; } }
@@ -25,8 +65,8 @@
             get {
                 return String.Format(Resources.IDSDescriptionCycleDetect,
                                      Environment.NewLine,
-                                     ParameterNames[4],
-                                     ParameterNames[5]);
+                                     Resources.IDSParamNameHoldOffTime,
+                                     Resources.IDSParamNameDirection);
             }
         }
 
@@ -35,15 +75,7 @@
         /// </summary>
         public RTFunctionInputParameterType[] ParameterTypes {
             get {
-                return new RTFunctionInputParameterType[] {
-                                                              RTFunctionInputParameterType.FilteredSyncAnalogInput,
-                                                              RTFunctionInputParameterType.Scalar,
-                                                              RTFunctionInputParameterType.Scalar,          
-                                                              RTFunctionInputParameterType.Scalar, 
-                                                              RTFunctionInputParameterType.Scalar, 
-                                                              RTFunctionInputParameterType.Scalar,
-                                                              RTFunctionInputParameterType.Scalar
-                                                          };
+                return Array.ConvertAll(Parameters, parameter => parameter.Type);
             }
         }
         /// <summary>
@@ -59,14 +91,7 @@
         /// <returns>An array of string that describe each individual parameter.</returns>
         public String[] ParameterDescriptions {
             get {
-                return new string[] { Resources.IDSParamFilteredAnalogInput,
-                                      Resources.IDSParamCycleDetectNumberOfCycles,
-                                      Resources.IDSParamCycleDetectLevel,
-                                      Resources.IDSParamCycleDetectHysteresis,
-                                      Resources.IDSParamCycleDetectHoldOff,
-                                      Resources.IDSParamDirection,
-                                      Resources.IDSParamTimeout 
-                };
+                return Array.ConvertAll(Parameters, parameter => parameter.Description);
             }
         }
 
@@ -98,9 +123,10 @@
                                           ParameterNames.Length, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.User, error);
             } else {
+                var parameters = Parameters;
                 for (int i = 0; i < operands.Length; i++) {
                     if (i + 1 <= MinimumParameterCount || operands[i] != null) {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+                        errorInfo = InputParameterHelper.CheckParameter(operands[i], parameters[i].Type, parameters[i].Name, Name);
                         if (errorInfo != null) {
                             break;
                         }
@@ -134,15 +160,7 @@
         /// </summary>
         public string[] ParameterNames {
             get {
-                return new String[] {
-                                   Resources.IDSParamNameInput1,
-                                   Resources.IDSParamNameNumberOfCycles,
-                                   Resources.IDSParamNameLevel,
-                                   Resources.IDSParamNameHysteresis,
-                                   Resources.IDSParamNameHoldOffTime,
-                                   Resources.IDSParamNameDirection,
-                                   Resources.IDSParamNameTimeout
-                               };
+                return Array.ConvertAll(Parameters, parameter => parameter.Name);
             }            
         }
     }
